Fix how the joint import records the two steels of a weld. Today, when one steel code has no match in the steel table, the joint silently gets the other steel in that slot. A mistyped code, or a second code with a leading space, therefore makes a joint between two different steels look like one steel throughout. Only a code that is left out should take the other steel. An unknown code should leave its own key empty, padding should be ignored for both codes, and a missing first code should be accepted just as a missing second one is.

The import looks up two steels by STE_Code, one from STE_Name1 and one from STE_Name2, then fills STE_ID and STE_ID2 on the new row. If a slot has no match of its own, it takes whatever the other slot found, and it stays null only when neither code matches. That borrowing makes sense when the sender gives one steel for a joint made of a single material. It makes no sense when the sender gives two codes and one of them is wrong.

The cause is that the fallback only asks whether steel1 or steel2 is null. A null there can mean two things: no code was supplied, or a code was supplied and the table does not know it. By the time the keys are assigned, that difference is gone. The rule at the top of the file says a missing reference row leaves its key null, and the steel slots break it in exactly the case where it matters.

Take a table holding "20#" and "304", and an item with STE_Name1 "20#" and STE_Name2 "30X". Under the present lines steel1 is the "20#" row and steel2 is null, so the second slot takes steel1 and both keys point at "20#". The joint now claims to be "20#" on both sides, and nothing in the row hints that "30X" ever arrived. With the new condition STE_ID still points at "20#" while STE_ID2 is null, which is an honest gap that someone can see and fill.

Padding leads to the same wrong result through another door. STE_Name1 is trimmed before the comparison, but STE_Name2 is compared as it comes. With " 304" as the second code, the lookup misses the "304" row and the slot again borrows "20#". Once both codes are trimmed, " 304" finds its own row and the two keys differ as they should. Trailing spaces are probably harmless today, because SQL Server normally ignores them in an equality comparison, but a leading space or a stray tab is not.

The first code has a further oddity. Because Trim is called directly on STE_Name1, a null there throws before the fallback can run, while a null STE_Name2 is accepted and takes the first steel. So the branch that gives STE_ID the second steel works for an empty first code but never for an absent one. If "left out" is to be the condition for borrowing, it has to mean the same thing for both slots, so null, empty and all-blank text all count as left out.

I put that reading of the code in one small private helper, CleanSteelCode, which returns null for a code that is left out and the trimmed text otherwise. The two results are kept in locals next to the lookups, and the assignment further down tests them. Each slot then has three plain outcomes: its own match, the other match if its own code is null, or null. I flatten the nested branches while the condition changes, since the three outcomes are easier to check as one chain.

Dropping the fallback altogether would be simpler, but it would take away something that senders may well rely on. An item with "20#" and no second code gets "20#" in both slots today, and it should go on doing so. Throwing on an unknown code is the other obvious route, and I reject it because the import is meant to carry on when a reference row is missing. An exception would also turn one bad steel into a joint that is not saved at all.

When a code is null I skip the query instead of comparing the column with null. The database would probably return no row for that comparison anyway, but the result should not hang on how a null parameter is translated. A steel row with an empty code can no longer be picked up by a blank input either, which is right, because blank is now defined as no code at all.

The remaining combinations follow from the same chain. If both codes are left out, both keys are null. If the first is unknown and the second is left out, the second has nothing to borrow and both are null, as they are now. If the first is null and the second is "304", both slots take "304", where today the call throws. If both codes are known, nothing differs from the present result.

The visible shift is that some joints will carry one null steel key where they used to carry a borrowed one. For a joint number that already exists, the row goes to HJGL_PW_JointInfoService.UpdateJointInfo, and I still have to check that it treats a single null key sensibly. It should, since both keys can already be null on that path when neither code matches. Rows imported earlier with a borrowed steel are not repaired by this; importing the joint again corrects it only where the existing joint may still be changed.

Several comments state the old behaviour and have to follow. The one above the steel assignment describes the unconditional fallback, the one above the drawing lookup says every trimmed name must be non-null, and the file summary mentions only the null-key rule. The parameter description is empty, and it is the natural spot to tell callers that either steel may be left out. The other names that are trimmed in place keep their present demands, because this work concerns the steels only.

Tests should pin each meaning separately: "20#" with "30X" gives a null STE_ID2, the mirrored case gives a null STE_ID, and "20#" with " 304" gives two different keys. One case each for a null, an empty and a blank code in either slot should show both keys holding the steel that was supplied. The tests I know of save single items and a two-item list; if any of them supplies an unknown steel next to a known one and expects the borrowed key, that expectation has to change with the rule.

@@ -2,7 +2,8 @@
  * Imports a single weld joint, or a list of them, into a drawing's joint table. The project is
  * found by code, the drawing by number within that project, and the joint by number within that
  * drawing. Reference rows for installation, steels, joint type, slope type and weld method are
- * looked up by name or code; a missing one leaves its key null and does not stop the import. A new
+ * looked up by name or code; a missing one leaves its key null and does not stop the import. Only a
+ * steel whose code is left out takes the joint's other steel; an unknown code does not. A new
  * row is built from these and from the drawing's own settings. It is inserted if the joint number
  * is new, or passed to HJGL_PW_JointInfoService.UpdateJointInfo only when the existing joint may
  * still be changed.
@@ -21,7 +22,8 @@
         /// <summary>
         /// 新增或更新焊口信息
         /// </summary>
-        /// <param name="addItem"></param>
+        /// <param name="addItem">STE_Name1 and STE_Name2 may each be left out (null or blank); the
+        /// joint then takes the other steel in that slot.</param>
         public static void SaveJointInfo(JointInfoItem addItem)
         {
             // Diameters at or above this value mark the joint as special: a Dia of 600 sets
@@ -34,8 +36,9 @@
                 // reporting anything.
                 if (project != null)
                 {
-                    // ISO_IsoNo, JOT_JointNo and the name fields trimmed below must not be null,
-                    // because Trim is called on them and would throw.
+                    // ISO_IsoNo, JOT_JointNo and the name fields trimmed in place below must not be
+                    // null, because Trim is called on them and would throw. The two steel codes may
+                    // be null.
                     var iso = db.HJGL_PW_IsoInfo.FirstOrDefault(z => z.ProjectId == project.ProjectId && z.ISO_IsoNo == addItem.ISO_IsoNo.Trim());
                     if (iso != null)
                     {
@@ -44,9 +47,12 @@
                         var jot = db.HJGL_PW_JointInfo.FirstOrDefault(z => z.ProjectId == project.ProjectId && z.ISO_ID == iso.ISO_ID && z.JOT_JointNo == addItem.JOT_JointNo.Trim());
                         var installation = (from x in db.Project_Installation where x.InstallationName == addItem.InstallationName.Trim() && x.ProjectId == project.ProjectId select x).FirstOrDefault();
                         // Each reference lookup may return null; a missing match only leaves the
-                        // matching key on the new joint null.
-                        var steel1 = db.HJGL_BS_Steel.FirstOrDefault(z => z.STE_Code == addItem.STE_Name1.Trim());
-                        var steel2 = db.HJGL_BS_Steel.FirstOrDefault(z => z.STE_Code == addItem.STE_Name2);
+                        // matching key on the new joint null. For the steels, a null code means it
+                        // was left out, which is kept apart from a code that has no match.
+                        string steelCode1 = CleanSteelCode(addItem.STE_Name1);
+                        string steelCode2 = CleanSteelCode(addItem.STE_Name2);
+                        var steel1 = steelCode1 == null ? null : db.HJGL_BS_Steel.FirstOrDefault(z => z.STE_Code == steelCode1);
+                        var steel2 = steelCode2 == null ? null : db.HJGL_BS_Steel.FirstOrDefault(z => z.STE_Code == steelCode2);
                         var joty = (from x in db.HJGL_BS_JointType where x.JOTY_Name == addItem.JOTY_Name.Trim() && x.ProjectSoft == "2" select x).FirstOrDefault();
                         var st = (from x in db.HJGL_BS_SlopeType where x.JST_Code == addItem.JST_Name.Trim() select x).FirstOrDefault();
                         var weldMethod = db.HJGL_BS_WeldMethod.FirstOrDefault(z => z.WME_Code == addItem.WME_Name.Trim());
@@ -91,38 +97,32 @@
                         {
                             newJot.JOTY_ID = null;
                         }
-                        // Each steel slot falls back to the other's match. If only STE_Name2 is
-                        // found, both STE_ID and STE_ID2 take steel2; both stay null only when
-                        // neither code matches.
+                        // A steel slot takes the other's match only when its own code was left
+                        // out. A code that was given but is not in the table leaves its key null,
+                        // so a mistyped steel is never recorded as the other one.
                         if (steel1 != null)
                         {
                             newJot.STE_ID = steel1.STE_ID;
                         }
-                        else
-                        {
-                            if (steel2 != null)
-                            {
-                                newJot.STE_ID = steel2.STE_ID;
-                            }
-                            else
-                            {
-                                newJot.STE_ID = null;
-                            }
+                        else if (steelCode1 == null && steel2 != null)
+                        {
+                            newJot.STE_ID = steel2.STE_ID;
+                        }
+                        else
+                        {
+                            newJot.STE_ID = null;
                         }
                         if (steel2 != null)
                         {
                             newJot.STE_ID2 = steel2.STE_ID;
                         }
-                        else
-                        {
-                            if (steel1 != null)
-                            {
-                                newJot.STE_ID2 = steel1.STE_ID;
-                            }
-                            else
-                            {
-                                newJot.STE_ID2 = null;
-                            }
+                        else if (steelCode2 == null && steel1 != null)
+                        {
+                            newJot.STE_ID2 = steel1.STE_ID;
+                        }
+                        else
+                        {
+                            newJot.STE_ID2 = null;
                         }
                         if (st != null)
                         {
@@ -218,6 +218,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the steel code without surrounding blanks, or null when it was left out, that is
+        /// when it is null, empty or only blanks.
+        /// </summary>
+        private static string CleanSteelCode(string steelCode)
+        {
+            if (string.IsNullOrWhiteSpace(steelCode))
+            {
+                return null;
+            }
+            return steelCode.Trim();
         }
 
         /// <summary>
